A shutter record holds when the shutter last opened and last closed, but it cannot say how long the shutter has been in its present state. Consumers must choose the right timestamp and spot unset ones themselves. Offer that duration directly, with "unknown" distinct from a real value.

IndexedShutterState carries LastOpenTimeUTC and LastCloseTimeUTC as bare DateTime properties. Anyone who wants to know how long a shutter has been open or closed has to pick the timestamp that matches IsShutterOpen and subtract it from the current time. Both are non-nullable, so one that was never set is DateTime.MinValue, and the subtraction gives a span of some two thousand years instead of signalling that nothing is known. The shutter controller already does a subtraction of this sort against LastCloseTimeUTC for its own check, and that keeps working as it is.

I put the calculation on the record, because both timestamps and the open flag are available there. It is a method taking the current UTC time, not a property reading the clock: one caller can then measure several shutters against the same instant, and a test needs no waiting. Making the timestamps nullable would express "never" more directly, but it would change the type that the controller subtracts from. I also leave them outside the serialised contract, and the method adds nothing to it.

The result is a nullable TimeSpan. An open shutter with LastOpenTimeUTC at 10:00:00, asked at 10:05:00, gives five minutes, whatever LastCloseTimeUTC holds. A closed shutter whose LastCloseTimeUTC was never set gives null, where plain subtraction today gives the absurd span. A deserialised record lands in the same null case, since the timestamps do not travel with it. If the clock is set back and the timestamp lies ahead of the supplied time, the answer is zero, not a negative duration.

The comment on the timestamps should say what a default value means, now that the method relies on it, and the header summary should mention the duration. Tests should pin down the choice of timestamp for open and closed shutters, null for an unset one even when the other is set, and zero for a timestamp in the future.

@@ -1,7 +1,8 @@
 /*
  * Data contracts describing shutter and interlock state for DataContract serialisation.
  * IndexedShutterState extends the minimal per-shutter record with the IDs holding the shutter
- * closed or sharing its control, along with display data and open/close times.
+ * closed or sharing its control, along with display data and open/close times, from which it
+ * works out how long the shutter has been in its present state.
  * ShutterInterlockState collects these records together with the overall shutter and interlock
  * flags.
  */
@@ -94,10 +95,23 @@
         public bool StateExceptUntilNotice { get; set; }
         /// <summary>
         /// These timestamps have no DataMember attribute, so they are not part of the serialised
-        /// contract.
+        /// contract. A default value means that no such change has been recorded.
         /// </summary>
         public DateTime LastOpenTimeUTC { get; set; }
         public DateTime LastCloseTimeUTC { get; set; }
+
+        /// <summary>
+        /// How long the shutter has been open or closed as of the given UTC time. Null when the
+        /// matching timestamp is not recorded, as on a deserialised instance.
+        /// </summary>
+        public TimeSpan? GetTimeInCurrentState(DateTime nowUTC)
+        {
+            var since = IsShutterOpen ? LastOpenTimeUTC : LastCloseTimeUTC;
+            if (since == default(DateTime))
+                return null;
+            // the clock may have been set back since the change was recorded
+            return nowUTC > since ? nowUTC - since : TimeSpan.Zero;
+        }
     }
 
 }
